Editing a media name today overwrites every language entry, because assigning Name writes the same value to all of them. A translator cannot fix one language's name, or add a missing language, without losing the others. Provide a way to change one language's name only.

The Name property reads the entry whose Lang matches the object's Lang, then falls back to the "en" entry, then to an empty string. Writing works differently: the setter runs NameList.ForEach and gives every entry the same value, whatever its language. If the list is empty, nothing is stored. So there is no way, through this class, to edit the name of a single language. A caller would have to search NameList by hand and also raise the Name change itself. Otherwise a bound view keeps showing the old text, because changing a MediaName in place does not go through this object's SetProperty.

I leave the Name setter's behaviour alone. It is probably relied on where a cloned media receives a new user name in every language at once. Instead I add a method that takes a language and a name. It updates the first entry with that Lang, or appends a new MediaName when no entry has that Lang. Then it raises the Name change. Adding a second, per-language setter is clearer than changing what Name = x means. I also update the class header comment so it describes both ways of writing a name.

Edge cases:
- If NameList was set to null, the method first assigns a fresh list through the NameList property. That setter stores the list in the field and raises its own notifications, so the later lookup and Add work on a real list.
- Matching uses plain string equality, the same comparison the getter uses. A language code with different case therefore becomes a new entry, which stays consistent with how Name reads it.
- The Name change is raised even when the edited language is not the one shown. That is harmless and keeps the method simple.

Examples, with entries en "Glossy" and ja "Glossy-JA" and Lang "fr":
- Today, Name = "Matte" makes both entries "Matte".
- With the new method, SetName("ja", "Matte-JA") changes only the ja entry, and Name still returns "Glossy" through the en fallback.
- SetName("fr", "Brillant") appends a fr entry, so Name now returns "Brillant".

A test should pin down three things: untouched languages keep their names, a missing language gets appended, and a Name PropertyChanged event fires.

@@ -3,8 +3,9 @@
  * an ICC profile path, paper length and a media type. Every setter goes through SetProperty,
  * inherited from BindableBase. The NameList and IccProfilePath setters also raise a change for
  * Name and IccProfileName, because those two values are computed from them. Name is resolved from
- * NameList using the Lang field. Clone gives a copy whose two lists are separate from the source's
- * lists.
+ * NameList using the Lang field; SetName changes or adds the name of a single language while the
+ * Name setter overwrites every language. Clone gives a copy whose two lists are separate from the
+ * source's lists.
  */
 using BaseLibrary.Common;
 using System;
@@ -119,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores a name for one language only: the first entry whose Lang equals the given
+        /// language is updated, or a new entry is appended when none matches. Other languages keep
+        /// their names, unlike the Name setter.
+        /// </summary>
+        public void SetName(string language, string name)
+        {
+            if (nameList == null)
+            {
+                NameList = new List<MediaName>();
+            }
+
+            var find = nameList.FirstOrDefault(x => { return x.Lang == language; });
+            if (find != null)
+            {
+                find.Name = name;
+            }
+            else
+            {
+                nameList.Add(new MediaName { Lang = language, Name = name });
+            }
+            OnPropertyChanged(nameof(Name));
+        }
+
         public List<MediaName> NameList
         {
             get { return nameList; }
